In full screen the window's native caption or window buttons are normally hidden, yet the hosted view is still told to keep their width clear, which leaves a dead gap in its titlebar. The space should be given back in full screen and reserved again on leaving it.

CaptionButtons and LeadingButtons decide their values from the operating system alone. Both are static, so they know nothing about the window they serve: on Windows the trailing width is 140 whether the window is normal, maximized or full screen, and on macOS the leading width is always MacWindowButtons. In full screen the platform normally takes those buttons away, so the reserved strip protects nothing and the view's own chrome sits oddly far from the edge.

Two things are needed. The widths have to take the window state into account, and a view that is already hosted has to hear about a change, since the user can enter or leave full screen at any moment. I make the two properties instance members that also check WindowState, so anything that reads them, including a screen shown while the window is already full screen, gets the right answer. For the live case the constructor subscribes to the window's own PropertyChanged and, when WindowStateProperty changes, pushes both widths to Content. Zeroing the widths only in the handler would be smaller, but a view hosted during full screen would then start out with the wrong inset.

On Windows, going from Normal to FullScreen gives 140 before and 140 after today; with the change it gives 140, then 0, then 140 again on return. Maximized keeps its 140, because the buttons stay there. On Linux both widths are 0 in every state, so nothing moves. The refresh handles MainWindowView and RootView, the two views that carry these inset properties; any other content, or none yet, is left alone.

One thing still has to be checked: RootView probably passes later changes of its insets on to whatever it hosts, but if it reads them only once, the live update would stop there. A test should host each view, switch WindowState to FullScreen and back, and pin both widths at every step, plus a view first shown in full screen and a maximized window that keeps its reservation.

@@ -34,13 +34,33 @@
         // On macOS the default decorations are kept.
         if (!OperatingSystem.IsMacOS()) WindowDecorations = CaptionButtonsOnly;
         ApplyTheme(ZenviviaThemes.Glass);
+        PropertyChanged += (_, change) =>
+        {
+            if (change.Property == WindowStateProperty) RefreshInsets();
+        };
     }
 
     /// <summary>
     /// Windows reserves 140 on the trailing side; every other platform reports 0 here.
+    /// Full screen hides the native buttons, so nothing is reserved on either side.
     /// </summary>
-    private static double CaptionButtons => OperatingSystem.IsWindows() ? WindowsCaptionButtons : 0;
-    private static double LeadingButtons => OperatingSystem.IsMacOS() ? MacWindowButtons : 0;
+    private double CaptionButtons => OperatingSystem.IsWindows() && WindowState != WindowState.FullScreen ? WindowsCaptionButtons : 0;
+    private double LeadingButtons => OperatingSystem.IsMacOS() && WindowState != WindowState.FullScreen ? MacWindowButtons : 0;
+
+    /// <summary>Hands the current button widths to the view that is already hosted.</summary>
+    private void RefreshInsets()
+    {
+        if (Content is MainWindowView chat)
+        {
+            chat.CaptionButtonsWidth = CaptionButtons;
+            chat.LeadingInset = LeadingButtons;
+        }
+        else if (Content is RootView root)
+        {
+            root.CaptionButtonsWidth = CaptionButtons;
+            root.LeadingInset = LeadingButtons;
+        }
+    }
 
     public void Show(Control screen)
     {
